The table name box accepts typing, but typing changes nothing: the control keeps working with the table chosen earlier, so the box can show one table while GetResource returns another. Browse can cause the same mismatch when the picked object does not resolve to a table.

A typed name should select that table from the same workspace as the current one. If it cannot be opened, the user should get the existing missing-table warning and see the current name again. If GetResource is called while such a name is still pending, it should return null. A failed Browse pick should leave the earlier choice alone.

The control holds its choice in two fields, m_ipTable and m_strTableName, and displays it in m_tbxTableName. The comment on m_ipTable says where a table can come from: Browse or SetResource. The text box is a third apparent source, because its setup gives it a position, a size and a tab index but no handler, so a user can type into it and nothing listens. Whatever is typed is decoration.

That matters because GetResource is documented as building its result from the cached table. Suppose the cached table is Roads and the user types Parcels over it. At present the box reads Parcels, m_ipTable is still Roads, and the resource handed back describes Roads. The check would then run against a table that the screen does not name, and nothing tells the user so.

Browse has a smaller version of the same fault. It writes the picked object's name into m_strTableName and the box first, and only then resolves the dataset. If the object is not an IGxDataset, reading Dataset on the null reference throws, and the box shows the new name over the old table. If the dataset is there but is not an ITable, m_ipTable becomes null under a name that looks valid. Both come from updating the display before knowing whether the choice is usable.

The cheapest answer would be to make the name box read-only, as the where-clause box already is. That removes the lie, but it also takes away the more useful reading of an editable box. Someone who already has a table from a workspace and wants its neighbour shouldn't have to walk the catalog dialog again. The cached table gives me what I need for this: as an IDataset it has a Workspace, and as an IFeatureWorkspace that can open a table by name.

The workspace of the current table is also the honest limit of the feature. A bare name says nothing about which database it belongs to, so with no current table there is nowhere to look. I don't want to guess a location or parse paths out of the box. In that state a typed name counts as one that cannot be opened, and the user is sent to choose a table in the ordinary way.

I need to tell typing apart from text that code puts in the box. TextTableName has a public setter, and a caller may use it purely for display, so treating every difference between the box and m_strTableName as a request would be wrong. The text box's Modified property makes this distinction: user edits set it, and assigning different text from code clears it. A single method that sets the table, the name and the box, and clears Modified explicitly, covers the case where the assigned text equals what is already there.

For timing, I prefer Validating to TextChanged, since the latter would try to open a table for every keystroke. There is one trap: a user who has typed half a name and then reaches for Browse would get a warning before the dialog opens. Setting CausesValidation to false on the Browse button avoids that. If Browse succeeds, the typed text is replaced and nothing is pending. If it is cancelled, the typed text stays and is checked once focus moves on to a control that does cause validation.

Validation alone is not enough. The control probably sits in a property page whose host may ask for the resource while the caret is still in the box, and then Validating may not have run. So GetResource has to settle the pending name itself before it builds anything. If the name can't be opened, it throws inside its own try block, and the existing catch turns the result into null. I keep the warning out of that path, because a method that returns a value should not open a message box on its caller.

When validation fails, I considered cancelling the event so that focus stays in the box. That traps the user in a property page, possibly even on the way to a cancel button. Putting the current name back and showing the warning is gentler, and it restores the agreement between box and table straight away. The cost is that a mistyped name has to be typed again. Leaving the page with a bad name in the box can also raise the warning once, which I accept. The name goes back before the warning appears, so a focus change caused by the message box finds nothing pending.

The warning already exists in the SQL handler, built from the SelectTable and MissingTable strings. Those strings fit here too, so I want that code in one shared method and not a second copy. The SQL button still shows the same message with the same owner, button and icon, and no new resource string is needed.

With the new behaviour, Roads cached and Parcels typed gives a lookup of Parcels in Roads' workspace. If it opens, m_ipTable becomes Parcels, the box shows the name the opened dataset reports, and GetResource uses it. That reported name may be fuller than what was typed in a database that qualifies names, which is why I take it from the dataset. If the user types Parcelz and no such table exists, the box returns to Roads with the warning. If GetResource is called first, it returns null instead of a resource for Roads.

A few inputs need a decision. Spaces around the name are trimmed, so Roads with a trailing space is recognised as the current table and not reopened. An emptied box counts as a name that cannot be opened, because today clearing it silently keeps the old table, which is the same mismatch. The where clause is left as it is when the table changes by typing, as it is after a Browse. The workspace will probably also open a feature class as a table, and I don't filter that out, since the control deals in ITable throughout.

Browse then becomes simple. It resolves the dataset first, and only if that yields an ITable does it set the table, name and box together. Any other object leaves the previous three untouched, and a successful pick still shows the catalog object's name as it does now. The comments that list where a table comes from, and the one that says when GetResource returns null, have to be brought up to date.

Tests should pin down the agreement itself. With a fake workspace holding Roads and Parcels, typing Parcels and validating must change both the table and the box, and an unknown name must restore Roads. GetResource with an unresolved typed name must return null, and with a resolvable one must carry the new table even if Validating never ran. Setting TextTableName from code must not trigger a lookup. A Browse pick that is not a table must change nothing. The focus behaviour around the Browse button is worth checking by hand in the real host, because the order of focus events there still has to be confirmed.

@@ -3,7 +3,8 @@
  * converting that choice to and from a Reviewer table resource. SetResource fills the text boxes
  * and the cached table from an existing resource. The Browse and SQL buttons let the user change
  * the table and the clause, and GetResource builds a new resource whose filter set carries the
- * clause. The cached table is shared by all of these, and both the SQL button and GetResource need
+ * clause. A name typed into the table box selects a table from the workspace of the cached one.
+ * The cached table is shared by all of these, and both the SQL button and GetResource need
  * it to be set. Initialize must run before the SQL button is used, because the query dialog takes
  * its window handle from the hook helper that Initialize creates.
  */
@@ -39,8 +40,8 @@
 		private IResourceControlFilter m_ipResourceControlFilter = null;
         private IHookHelper m_ipHookHelper = null;
 		/// <summary>
-		/// Table chosen with Browse or taken from SetResource; the SQL button and GetResource both
-		/// depend on it being non-null.
+		/// Table chosen with Browse, typed by name or taken from SetResource; the SQL button and
+		/// GetResource both depend on it being non-null.
 		/// </summary>
 		private ITable m_ipTable = null;
 		private string m_strTableName = null;
@@ -103,14 +104,14 @@
 				IGxObject ipGxObject = ipEnumGxObject.Next();
 				if ( ipGxObject != null )
 				{
-					m_strTableName = ipGxObject.Name;
-					m_tbxTableName.Text = m_strTableName;
-					// The name and text box are updated before the dataset is resolved, so if the
-					// object is not an IGxDataset the box shows the new name while m_ipTable keeps
-					// the earlier table.
+					// The dataset is resolved before anything is updated, so an object that is
+					// not a table leaves the earlier table and its name in place.
 					IGxDataset ipDataset = ipGxObject as IGxDataset;
-					IDataset ipIDataset = ipDataset.Dataset;
-					m_ipTable = ipIDataset as ITable;
+					ITable ipTable = null;
+					if ( ipDataset != null )
+						ipTable = ipDataset.Dataset as ITable;
+					if ( ipTable != null )
+						SetTable(ipTable, ipGxObject.Name);
 				}   
 			}
 			catch (System.Exception /*ex*/)
@@ -137,20 +138,108 @@
 				}
 				else
 				{
-					// With no table chosen, a warning read from the ReviewerDesktopDotNet
-					// resources ("SelectTable", "MissingTable") is shown, owned by the parent
-					// window.
-					System.Resources.ResourceManager pResourceMgr = new System.Resources.ResourceManager("ESRI.Reviewer.Desktop.ReviewerDesktopDotNet", this.GetType().Assembly);
-					System.Windows.Forms.IWin32Window owner = new RevWin32Window(Parent.Handle);
-					System.Windows.Forms.MessageBox.Show(owner, 
-						pResourceMgr.GetString("SelectTable"), pResourceMgr.GetString("MissingTable"), 
-						System.Windows.Forms.MessageBoxButtons.OK, 
-						System.Windows.Forms.MessageBoxIcon.Exclamation);
+					ShowMissingTableWarning();
 				}
 			}
 			catch (System.Exception /*ex*/)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Applies a typed table name when focus moves on. The Browse button does not cause
+		/// validation, so a half-typed name raises no warning on the way to the catalog dialog.
+		/// </summary>
+		private void m_tbxTableName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if(!ApplyTypedTableName())
+				{
+					// The current name is put back before the warning is shown, so a focus change
+					// caused by the message box finds nothing left to apply.
+					SetTable(m_ipTable, m_strTableName);
+					ShowMissingTableWarning();
+				}
+			}
+			catch (System.Exception /*ex*/)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Makes the table named in the text box the current one if the user has edited the box.
+		/// Returns false, changing nothing, when the typed name cannot be opened.
+		/// </summary>
+		private bool ApplyTypedTableName()
+		{
+			// Text assigned from code, such as through TextTableName, does not count as typed.
+			if(!m_tbxTableName.Modified)
+				return true;
+
+			string strTypedName = m_tbxTableName.Text.Trim();
+			if(strTypedName == m_strTableName)
+			{
+				SetTable(m_ipTable, m_strTableName);
+				return true;
+			}
+
+			ITable ipTable = OpenTableBesideCurrent(strTypedName);
+			if(ipTable == null)
+				return false;
+
+			// The workspace may report a fuller name than the one typed.
+			IDataset ipDataset = ipTable as IDataset;
+			SetTable(ipTable, ipDataset != null ? ipDataset.Name : strTypedName);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a table by name in the workspace of the current table. Returns null when there is
+		/// no current table, the name is empty or the workspace cannot open it.
+		/// </summary>
+		private ITable OpenTableBesideCurrent(string strTableName)
+		{
+			IDataset ipCurrentDataset = m_ipTable as IDataset;
+			if(ipCurrentDataset == null || strTableName == "")
+				return null;
+
+			try
+			{
+				IFeatureWorkspace ipFeatureWorkspace = ipCurrentDataset.Workspace as IFeatureWorkspace;
+				if(ipFeatureWorkspace == null)
+					return null;
+				return ipFeatureWorkspace.OpenTable(strTableName);
+			}
+			catch (System.Exception /*ex*/)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the cached table, its name and the text box together, and marks the box as unedited.
+		/// </summary>
+		private void SetTable(ITable ipTable, string strTableName)
+		{
+			m_ipTable = ipTable;
+			m_strTableName = strTableName;
+			m_tbxTableName.Text = strTableName;
+			m_tbxTableName.Modified = false;
+		}
+
+		/// <summary>
+		/// Shows a warning read from the ReviewerDesktopDotNet resources ("SelectTable",
+		/// "MissingTable"), owned by the parent window.
+		/// </summary>
+		private void ShowMissingTableWarning()
+		{
+			System.Resources.ResourceManager pResourceMgr = new System.Resources.ResourceManager("ESRI.Reviewer.Desktop.ReviewerDesktopDotNet", this.GetType().Assembly);
+			System.Windows.Forms.IWin32Window owner = new RevWin32Window(Parent.Handle);
+			System.Windows.Forms.MessageBox.Show(owner,
+				pResourceMgr.GetString("SelectTable"), pResourceMgr.GetString("MissingTable"),
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Exclamation);
 		}
 
 		#region IRevTableControl Members
@@ -272,7 +361,8 @@
 
 		/// <summary>
 		/// Returns a new table resource built from the cached table and the where clause, or null
-		/// when no table is cached. An empty clause still yields a filter set, just one with no
+		/// when no table is cached or a typed table name cannot be opened. An empty clause still
+		/// yields a filter set, just one with no
 		/// filters.
 		/// </summary>
 		public IRevResource GetResource()
@@ -283,6 +373,12 @@
 			IRevQuerySetFilter ipRevQuerySetFilter = null;
 			try
 			{
+				// The resource can be requested while the table name box still has focus, so a
+				// typed name is applied here too. A name that cannot be opened ends in the outer
+				// catch, which turns the result into null.
+				if(!ApplyTypedTableName())
+					throw new System.Exception("Unable to open the typed table");
+
 				if(this.txtWhereClause.Text != "")
 				{
 					ipRevQuerySetFilter = new RevSQLQueryFilterClass();
@@ -391,9 +487,11 @@
 			this.m_tbxTableName.Name = "m_tbxTableName";
 			this.m_tbxTableName.Size = new System.Drawing.Size(243, 20);
 			this.m_tbxTableName.TabIndex = 33;
+			this.m_tbxTableName.Validating += new System.ComponentModel.CancelEventHandler(this.m_tbxTableName_Validating);
 			// 
 			// m_btnTableBrowse
 			// 
+			this.m_btnTableBrowse.CausesValidation = false;
 			this.m_btnTableBrowse.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.m_btnTableBrowse.Location = new System.Drawing.Point(193, 59);
 			this.m_btnTableBrowse.Name = "m_btnTableBrowse";
